The workplace liabilities report offers no way to get fresh figures while it is open. Workplaces are fetched only when none are stored yet, so someone who has just added or renamed a workplace keeps seeing the old list. Let the user reload workplaces and payrolls from the report itself, for the currently selected business, including when the report says no workplaces were found. The report should stay in place during the reload and start afresh with the new data. If either request brings nothing back, keep the current data and say so. Earning codes are out of scope.

The header comment describes the life of this component accurately: workplaces and earning codes are filled only when their stores are still null, while payrolls are requested anew and overwrite the stored list. All of that belongs to initialization. Once the report is on screen, nothing in it asks for either list again, and because the workplace list lives in a shared store, even leaving and returning does not refresh it as long as the store holds something.

That makes the workplace list the weak point. Suppose the store holds Annex and Main, and a user then creates a workplace called Depot elsewhere. Coming back to the report, the store is not null, so GetWorkplaces is not called and the report still covers Annex and Main. With a reload available, one click calls WorkplaceService.GetAll, sorts the answer by name and stores Annex, Depot and Main.

I could instead drop the null condition and fetch workplaces on every visit. That would cost every visitor a request and change what the first load does, and it would still leave a user who keeps the report open with no way to refresh it. An explicit action leaves initialization as it is and puts the cost where somebody wants the new data. The Reload button therefore goes into its own grid item above the report.

GetWorkplaces cannot serve the reload as it stands. It assigns whatever comes back straight to the store, null included, which is tolerable on a first load with nothing to lose but would wipe a good report after a failed refresh. I split the request and the sort into FetchWorkplaces, which only returns the list. GetWorkplaces keeps its loading flag and its assignment, so the first load ends with the same stored value as today, and Reload can look at the result before deciding what to do with it.

Reload treats the two lists as a pair. It fetches workplaces, then payrolls with an empty GetAllPayrollRequest, and stores them only if both are present. Storing each as it arrives would be shorter, but a failure on the second request would then leave new workplaces beside old payrolls, and liabilities drawn from two different moments are worse than liabilities that are merely old.

Take the failing case with values. The store holds Annex and Main, the workplace request returns three entries, and the payroll response carries null Data. Reload sets ReloadFailed and returns before either assignment, so the store still holds Annex and Main with their earlier payrolls, and a warning says the report is unchanged. An empty workplace list is a different matter: it is a valid answer, so it is stored, and the report falls through to its not-found message. I read null Data as failure because that is the only signal used here; that the payroll service answers with an empty list rather than null when there are no payrolls is probably so, but should be checked.

The button has to sit outside the branch that tests for workplaces. A first load that fails leaves the list null, and that is precisely when repeating the request is most useful. Building the item before the existing MudItem in the grid fragment gives both branches the same control. I wrap it in a region with sequence 1, below the existing 2, so its own numbers start from zero in isolation and nothing already in the render tree needs renumbering.

While the requests run I want the report to stay where it is rather than collapse into the loading placeholder. LoadOverlay already sits among the private flags, so I use it as the busy signal and also disable the button with it, which keeps a second click from starting an overlapping reload. The flag is cleared in a finally block, because a request that throws would otherwise leave the page blocked. The exception itself still travels on as it would from any handler; only null results become the warning.

Keeping the grid in place has one consequence. WorkplaceLiabilitiesContent is no longer torn down between loads, and if it prepares its rows once when it is created, which I have not confirmed, it would go on showing the old ones after a successful reload. I key it on the workplace list. ToList produces a new instance for every fetch, so a successful reload creates the content afresh, while a failed one leaves the same instance, the same key and the same content. The price is that any expansion or scrolling inside the content starts over after a successful reload, which I accept in exchange for figures that are certainly current.

The selected business is read inside FetchWorkplaces, at the moment of the click. If the user has switched business since the list was stored, the reload asks for the business selected now; with none selected, a null id goes to the service exactly as on the first load. The payroll request stays empty and unfiltered as before. I leave earning codes alone, since they live in a separate store that other screens probably read too, and refreshing those from here would reach beyond this report.

On the outside very little moves. The business portal's _WorkplaceLiabilities opens this component by type, and since I add no parameter, that page gains the button without any change of its own. The click handler needs MouseEventArgs, hence the extra import from the Components.Web namespace. The header comment should mention the reload too, as it otherwise describes initialization as the only moment data arrives.

A component test should pin the paired update first: with both services answering, both stored lists change and the workplaces are sorted by name; with either answer null, both stored lists remain the same instances and the warning appears. It should then check that a later successful reload removes the warning, that the button is present when the workplace list is null, and that it is disabled while a request is pending. One more case worth having is a service that throws, after which LoadOverlay must be false again.

@@ -4,7 +4,8 @@
  * only when their stores are still null. It always requests payrolls again with an empty request
  * and overwrites the stored list. While this runs, a loading placeholder replaces the grid.
  * Afterwards the content component receives all three lists, or an ObjectNotFound message is shown
- * when there are no workplaces.
+ * when there are no workplaces. A reload button above either one requests workplaces and payrolls
+ * again and replaces both stored lists, or keeps both and shows a warning when a request fails.
  */
 using PRIVETEC.Shared.Client.Interop;
 using PRIVETEC.Shared.Client.Payroll.PayrollReport;
@@ -25,6 +26,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.PayrollReport.Reports;
@@ -51,6 +53,7 @@
 
     private bool LoadingData { get; set; }
     private bool LoadOverlay { get; set; }
+    private bool ReloadFailed { get; set; }
 
     private bool LoadingWorkplaces { get; set; }
 
@@ -61,6 +64,10 @@
             builder.OpenComponent<MudGrid>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
             {
+                grid.OpenRegion(1);
+                BuildReloadItem(grid);
+                grid.CloseRegion();
+
                 grid.OpenComponent<MudItem>(2);
                 grid.AddComponentParameter(3, "xs", 12);
                 grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
@@ -71,6 +78,9 @@
                     if (WorkplaceLiabilitiesState.Value.Workplaces?.Any() == true)
                     {
                         item.OpenComponent<WorkplaceLiabilitiesContent>(5);
+                        // Every successful reload stores a new list instance, so the content is
+                        // created afresh and cannot hold on to figures from the previous lists.
+                        item.SetKey(WorkplaceLiabilitiesState.Value.Workplaces);
                         item.AddComponentParameter(6, "Workplaces", WorkplaceLiabilitiesState.Value.Workplaces);
                         item.AddComponentParameter(7, "Payrolls", WorkplaceLiabilitiesState.Value.Payrolls);
                         // This list is filled during initialization by EarningCodeQueries.GetAll
@@ -128,18 +138,75 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task GetWorkplaces()
-    {
-        LoadingWorkplaces = true;
-
+    // Built whether or not workplaces were found, so a failed first load can be repeated too.
+    private void BuildReloadItem(RenderTreeBuilder grid)
+    {
+        grid.OpenComponent<MudItem>(0);
+        grid.AddComponentParameter(1, "xs", 12);
+        grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(3);
+            item.AddComponentParameter(4, "Disabled", LoadOverlay);
+            item.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+            item.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(7, "Reload")));
+            item.CloseComponent();
+
+            if (ReloadFailed)
+            {
+                item.OpenComponent<MudAlert>(8);
+                item.AddComponentParameter(9, "Severity", MudBlazor.Severity.Warning);
+                item.AddAttribute(10, "ChildContent", (RenderFragment)(alert =>
+                    alert.AddContent(11, "The data could not be reloaded. The report is unchanged.")));
+                item.CloseComponent();
+            }
+        }));
+        grid.CloseComponent();
+    }
+
+    private async Task Reload()
+    {
+        LoadOverlay = true;
+        ReloadFailed = false;
+
+        try
+        {
+            List<WorkplaceDto>? workplaces = await FetchWorkplaces();
+            HttpResult<List<CheckPayroll>> payrollsResponse = await PayrollReportService.Payrolls(new GetAllPayrollRequest());
+
+            // Both lists are replaced together or not at all, so the report never mixes new
+            // workplaces with old payrolls.
+            if (workplaces is null || payrollsResponse.Data is null)
+            {
+                ReloadFailed = true;
+                return;
+            }
+
+            WorkplaceLiabilitiesState.Value.Workplaces = workplaces;
+            WorkplaceLiabilitiesState.Value.Payrolls = payrollsResponse.Data;
+        }
+        finally
+        {
+            LoadOverlay = false;
+        }
+    }
+
+    private async Task<List<WorkplaceDto>?> FetchWorkplaces()
+    {
         // When no business is selected, a null id is passed to the service.
         Guid? businessPublicId = BusinessState.Value.SelectedBusiness?.PublicId;
 
         HttpResult<List<WorkplaceDto>> workplaceResponse = await WorkplaceService.GetAll(businessPublicId);
 
         // Sorted by name for display. Null Data stays null, which the render treats as no
-        // workplaces.
-        List<WorkplaceDto>? workplaces = workplaceResponse.Data?.OrderBy(x => x.Name).ToList();
+        // workplaces and Reload treats as a failure.
+        return workplaceResponse.Data?.OrderBy(x => x.Name).ToList();
+    }
+
+    private async Task GetWorkplaces()
+    {
+        LoadingWorkplaces = true;
+
+        List<WorkplaceDto>? workplaces = await FetchWorkplaces();
 
         WorkplaceLiabilitiesState.Value.Workplaces = workplaces;
 
